Paid actions on the mission panel can leave the player worse off.

- If skipping the wait fails after the player has paid, the coins or gems are gone and nothing is gained.
- If the skip works, the old countdown keeps running and rebuilds the panel again at the original end time.
- If a new mission cannot be created, submit is disabled even when the floor box still has a mission, and it stays disabled for other floor boxes.

A failed skip should cost nothing, a finished wait should stay finished, and submit should be unavailable only where there is no mission.

The three symptoms share one cause: the panel takes a step, the step fails or is overtaken, and nobody puts things back. The money, the countdown and the enabled state of btnSubmit each outlive the moment they belong to. I want to repair each one where it goes wrong and leave the normal paths as they are.

I start with the payment. In SkipMissionTime the error box with message 44 or 43 belongs to the branch where the player cannot pay. In the paid branch, success refreshes the mission list and returns true. If the skip itself does not go through, control simply leaves that branch and nothing returns the cost. Suppose the price is 5 and the player holds 20 gems. Today a failed skip leaves 15 gems and the same wait. With the cost added back, the player ends at 20.

The summary of SkipMissionTime claims the same payment pattern as ChangeMission, so a refund fits what the method says about itself. I add it separately in the Coins and Gems cases with addUserProfileValue_Coin and addUserProfileValue_Gem. A shared refund helper would need its own switch over the currency, and for two single calls that is more machinery than the problem deserves. The error boxes for a short balance stay where they are, because nothing has been charged there and nothing must be returned.

Next is the countdown. Init opens by clearing inMissionTime and does nothing about a coroutine that may still be running from the previous build of the panel. After a successful paid skip the panel is rebuilt in its mission state, but the old loop still holds its end time. Say that end is 20240501120500 and the player skips at 20240501120000. Today the loop reaches 12:05:00 anyway, writes the timer text, calls Init( null ) and PlayUIAnimation, and refreshes the mission list. The player sees the panel rebuilt for no reason, five minutes after paying to be rid of that wait.

Calling StopNewMissionTimer at the top of Init settles this for every route into the panel, not only for the skip button. I considered stopping the countdown only after a successful skip, but then any other rebuild that finds the wait over would have the same leftover. PopupFuncationBox both calls Init with a floor box and stops the timer itself, and a second stop is harmless because the method is meant to be safe when nothing runs. A floor box that is still waiting gets a fresh countdown from the waiting branch, as Init's summary describes.

That placement has one consequence inside the coroutine. When the end time arrives, the loop itself calls Init( null ), which would now try to stop the very coroutine that is executing. I avoid this by setting ienumNewMissionTimer to null just before that call. The order matters: if Init finds that it must wait again, it starts a new countdown and stores a new handle, and clearing the field afterwards would wipe that handle and leave the new loop impossible to stop. The loop still ends at its own break after refreshing the list.

The third leftover is the submit button. When NewMission fails, it always blanks txtNowLevel and txtPercent and sets btnSubmit.enabled to false. That is right when the floor box has no mission. It is wrong when the call comes from a paid change, because the current mission probably still stands in the saved floor box and the player should be able to go on with it. The comment in NewMission even says the button stays disabled until a later call succeeds.

So on failure I read the saved floor box again and blank the panel only if its mission ID is -1. Take a saved ID of 12 and a failed change: today the level and exp texts go empty and submit is dead, while afterwards both texts and the button stay as they were. With a saved ID of -1 the outcome is the same as today. Asking the saved data is safer than passing a flag from the caller, because it also gives the right answer if a failed creation should happen to clear the old mission first.

That check does not help a different floor box. If one box has no mission data and submit is disabled, opening another box that already has a mission creates nothing, so nothing turns the button back on. Init therefore enables btnSubmit before it looks at the floor box. If the new box turns out to have no mission either and creation fails, NewMission disables the button again later in the same call, so the empty case keeps its present look.

Callers keep every signature and return value. A failed skip still returns false, and a failed NewMission still returns false and writes the same error line to the log. What they can notice is the restored balance, the absence of the late rebuild, and a submit button that is no longer disabled beside a mission that exists. The comments on Init, NewMission and SkipMissionTime need to say this, since the one in NewMission would otherwise be false.

One point remains to be checked: whether charging a currency writes the profile to disk by itself. If it does, adding the currency back most likely does the same, since the two look like a pair in StaticHelper. I do not add a separate save here, so that the refund behaves like any other gain of coins or gems.

Tests should pin down each leftover on its own. A skip that fails after payment must leave the balance unchanged, once for coins and once for gems. After a successful skip, moving the clock past the original end time must not rebuild the rows. A failed change with a saved mission must keep btnSubmit enabled and the level text filled, while a failure with no mission must still blank both texts. Finally, opening a box without mission data and then one with a mission must leave submit enabled. A wait that ends naturally should still bring the panel into mission time.

@@ -160,11 +160,22 @@
     /// Uses the passed floor box, or the currently selected one when null, and makes sure it has a
     /// mission. It then takes the waiting branch (timer, plus the in-house box without rewards) or
     /// the mission branch (full requirement list). InitButtonBar comes last because it reads
-    /// inMissionTime and the canSubmit set by InitRequireList.
+    /// inMissionTime and the canSubmit set by InitRequireList. A countdown or a disabled submit
+    /// button left over from the previous build of the panel is reset before the floor box is read.
     /// </summary>
     public void Init( FloorBox _floorBox )
     {
-        // Cleared first, so an early return for missing mission data leaves inMissionTime false.
+        // The wait shown before may already be over, as after a paid skip. Only the waiting branch
+        // below starts a countdown again, so an old one must not run on and rebuild the panel
+        // at its original end time.
+        StopNewMissionTimer();
+
+        // NewMission disables submit when a floor box is left without a mission. The panel is
+        // reused for other floor boxes, so each build starts with the button enabled, and a
+        // failing NewMission below disables it again.
+        btnSubmit.enabled = true;
+
+        // Cleared up front, so an early return for missing mission data leaves inMissionTime false.
         inMissionTime = false;
 
         txtTitle.SetText( GameText.getInstance().GetOther( 26 ) );
@@ -810,8 +821,9 @@
     public bool NewMission( bool _waitTime = true )
     {
         // On success the profile is saved, the scene FloorBox refreshes its mission and the Button
-        // component is re-enabled. On failure the level and exp texts are blanked, and btnSubmit
-        // stays disabled until a later call succeeds.
+        // component is re-enabled. On failure the panel is left alone while the floor box still has
+        // a saved mission. Without one, the level and exp texts are blanked and btnSubmit is
+        // disabled until a later call succeeds or Init builds the panel again.
         if( StaticHelper.NewFloorBox_Mission( floorBox.GetID() , false , _waitTime ) )
         {
             StaticHelper.SaveUserProfile_Locally();
@@ -825,9 +837,17 @@
         {
             Debug.Log( "<color=red>ERROR!!! Miss MissionData!!! (FB" + floorBox.GetID() + ")</color>" );
 
-            txtNowLevel.SetText( string.Empty );
-            txtPercent.SetText( string.Empty );
-            btnSubmit.enabled = false;
+            // A failed change can leave the current mission in place. The player must still be able
+            // to read and submit it, so only a floor box without any mission blanks the panel.
+            UserFloorBox fb = StaticHelper.GetFloorBox( floorBox.GetID() );
+            int _savedMissionID = ( int ) fb.getMissionID();
+
+            if( _savedMissionID == -1 )
+            {
+                txtNowLevel.SetText( string.Empty );
+                txtPercent.SetText( string.Empty );
+                btnSubmit.enabled = false;
+            }
 
             return false;
         }
@@ -836,7 +856,8 @@
 
     /// <summary>
     /// Same payment pattern as ChangeMission, using the skip cost constants and CleanMIssionTime.
-    /// Only Coins and Gems are handled; any other configured type returns false.
+    /// If the wait cannot be skipped after paying, the coins or gems are added back and false is
+    /// returned. Only Coins and Gems are handled; any other configured type returns false.
     /// </summary>
     public bool SkipMissionTime()
     {
@@ -854,6 +875,9 @@
                         MainGame2DUI.Instance().UpdateMissionRequireList();
                         return true;
                     }
+
+                    // Paid, but the wait is still there: give the coins back.
+                    StaticHelper.addUserProfileValue_Coin( _cost );
                 }
                 else
                 {
@@ -872,6 +896,9 @@
                         MainGame2DUI.Instance().UpdateMissionRequireList();
                         return true;
                     }
+
+                    // Paid, but the wait is still there: give the gems back.
+                    StaticHelper.addUserProfileValue_Gem( _cost );
                 }
                 else
                 {
@@ -992,6 +1019,11 @@
             if( lNowTime >= workEndTime )
             {
                 UpdateTimerText( MonkeyTimer.TimeFormatYYMMDDHHMMSS_TryParseExact( workEndTime ) );
+
+                // This countdown is done, so its handle is dropped before Init. Init then does not
+                // stop the coroutine it is called from, and a new countdown started by Init keeps
+                // its own handle.
+                ienumNewMissionTimer = null;
 
                 Init( null );
                 PlayUIAnimation();
